LogEvent always stamps an entry with the moment it runs, and it silently ignores any time the caller sends. Events logged late, such as those from an import or a deferred job, therefore carry the wrong LOGGEDON.

Let a caller state the time in an optional LOGGEDON element on an EVENTLOG, or on the EVENTLOGCOLLECTION for every entry without its own. ISO date-times are accepted, and one with a zone is stored as the matching local time. The stored format stays as it is. A missing or empty element still means the current time. An unreadable time that applies to an entry must fail the whole batch through the usual error.

The entry's LOGGEDON comes from one expression, DateTime.Now.ToString("s"), evaluated while each entry is built. The neighbouring fields SUBSCRIBEDENTITYID and TARGETENTITYID are read from the incoming EVENTLOG through Text, but the time never is. If a caller puts a LOGGEDON on its EVENTLOG, nothing reads it and nothing complains. The stored value is simply the clock at the moment of the call.

That is correct when an event is logged the instant it happens, and wrong whenever there is a gap. An import that replays yesterday's events, or a job that collects events and logs them together, ends up with a history saying everything happened now. Anything that later reads the log by time probably orders or filters on that field, so the error would carry into whatever subscribers see.

A concrete case: a machine running two hours ahead of UTC receives an EVENTLOG with LOGGEDON 2024-03-05T08:15:00Z, and the call runs at 09:30:12 local time on 6 March. Under the present lines the entry stores 2024-03-06T09:30:12 and the supplied time is lost. Under the new lines it stores 2024-03-05T10:15:00, the same instant in local time and in the pattern the field already uses. With no LOGGEDON in the input, both versions store 2024-03-06T09:30:12.

I use the name LOGGEDON for the input because the stored entry already calls the field that, so a caller has one word to learn. I considered a separate "occurred" field beside it, which would be purer, but it would need a new field on the stored entity, and that format is not something to alter for this. The element sits directly on the EVENTLOG. It is also accepted on the EVENTLOGCOLLECTION, because a deferred batch often stems from a single action, and repeating one time on every entry would be tedious.

Precedence follows from that: the entry's own time, then the collection's, then the clock. StoredLoggedOn expresses it as a chain of null-coalescing steps over GivenLoggedOn, which returns a nullable DateTime. Since the path is relative, the same helper serves both the EVENTLOG and its parent node. For a collection marked 2024-03-05T08:00:00 with two entries, one of them carrying 2024-03-05T09:30:00, the stored values are 08:00:00 for the unmarked entry and 09:30:00 for the other. The collection's time is read only when an entry needs it, so a batch whose entries all carry a time never looks at it.

For parsing I prefer TryParseExact with two fixed formats over a plain DateTime.Parse. A loose parse under the server's culture would accept something like 03/04/2024 and quietly choose a month, and a guessed date in an event log is worse than a refusal. The two formats cover seconds with or without a fraction, and the K at the end of each accepts Z, an offset or nothing. That matches what XML producers normally write for a date and time, and it also accepts the very pattern the field is stored in, so a stored value can be passed back in.

Zones need care, because the comment beside the current line says the value is local time with no zone. With AssumeLocal, a text without a zone is taken as local time and keeps its digits, while one with Z or an offset is converted to local time by the parse itself. Storing the supplied text verbatim would be simpler, but it would put mixed zones and fractions into a field that has only ever held one pattern. Formatting every result with "s" keeps the field uniform. The price is that a fraction is cut off, so 08:15:00.750 becomes 08:15:00, which is the precision the field has today.

An element that is present but empty counts as absent. Text already returns an empty string both for a missing node and for one holding only whitespace, so GivenLoggedOn needs a single comparison. That also suits callers who serialise a full template and leave unused elements blank: they keep getting the current time.

An unreadable value has to be refused, not replaced with the clock, or the caller would be back to a wrong time without knowing it. GivenLoggedOn throws a FormatException whose message holds the offending text and the element it was on. The existing catch turns any exception into SUBSCRIPTIONENGINE_EVENT_LOGEVENTFAILED and traces it, so I need no new error code, which might also need registering somewhere else. The time is read while the operations are still being built, before they all run in one queue, so a single bad time means no entry of the batch is stored.

I deliberately leave future times alone. The clocks of two machines can differ by a few seconds, and rejecting a whole batch over that would do more harm than an entry stamped slightly ahead. The supplied LOGGEDON itself is only read, so the new helpers do nothing to the caller's document.

For existing callers the signature of LogEvent is unchanged. The DAM engine constructs an Event and passes its output XML by reference, and a test asserts that the call returns null. Both behave as before provided their XML holds no LOGGEDON at these two places, which is probably so, since sending one has had no effect until now, but it is worth checking. The documentation needs to follow too: the header says an absent optional part leaves its field empty, which must not be read as covering LOGGEDON, and the comment in the catch should list the new way to arrive there.

Tests should pin the stored LOGGEDON for a time without a zone, for one with Z compared against its local equivalent, and for one with a fraction. Others should cover an entry's time winning over the collection's, the collection's filling in for an entry without one, and an empty element falling back to the clock. A last one should send a text such as 03/04/2024 and check that an error comes back, that nothing is stored and that the caller's XML is unchanged.

@@ -3,10 +3,13 @@
  * into the caller's XML. LogEvent builds one ENTITY CREATEDATA operation per incoming EVENTLOG and
  * runs them all in one OperationQueue through OMInterface.Execute. It then pairs the ids in the
  * returned queue XML with the incoming EVENTLOG nodes by position. Text supplies each copied
- * value, so an absent optional part such as TARGETENTITY leaves its field empty.
+ * value, so an absent optional part such as TARGETENTITY leaves its field empty. LOGGEDON is the
+ * exception: it is the time the caller gives on the EVENTLOG or on the whole collection, and the
+ * current time when neither has one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Welbeza.Diagnostic;
 using Welbeza.Framework;
@@ -19,6 +22,14 @@
     /// </summary>
     public class Event : ALBaseEngine
     {
+        // The forms an incoming LOGGEDON may take: an ISO date and time, with or without a fraction
+        // of a second. K stands for Z, an offset such as +02:00, or no time zone at all.
+        private static readonly string[] LoggedOnFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
         public Event(UInt64 UserID, string Language, string TenantName) : base(UserID, Language, TenantName)
         {
         }
@@ -26,8 +37,14 @@
         /// <summary>
         /// Stores each EVENTLOG of &lt;EVENTLOGCOLLECTION&gt;&lt;EVENTLOG&gt;&lt;EVENT&gt;&lt;EVENTID/&gt;&lt;NAME/&gt;&lt;/EVENT&gt;
         /// &lt;ENTITYSTATEXML&gt;&lt;STATEXML&gt;&lt;SUBSCRIPTION&gt;&lt;SUBSCRIBEDENTITY&gt;&lt;ENTITYID/&gt;&lt;/SUBSCRIBEDENTITY&gt;[&lt;TARGETENTITY&gt;
-        /// &lt;ENTITYID/&gt;&lt;/TARGETENTITY&gt;]&lt;/SUBSCRIPTION&gt;&lt;STATE/&gt;&lt;/STATEXML&gt;&lt;/ENTITYSTATEXML&gt;&lt;/EVENTLOG&gt;…;
+        /// &lt;ENTITYID/&gt;&lt;/TARGETENTITY&gt;]&lt;/SUBSCRIPTION&gt;&lt;STATE/&gt;&lt;/STATEXML&gt;&lt;/ENTITYSTATEXML&gt;[&lt;LOGGEDON/&gt;]&lt;/EVENTLOG&gt;…;
         /// EVENTID comes back holding the id of the stored entry.
+        /// LOGGEDON is the time to store for the entry, for events that are logged later than they
+        /// happened. It may also stand directly under EVENTLOGCOLLECTION, where it applies to every
+        /// EVENTLOG without one of its own. It is an ISO date and time such as 2024-03-05T08:15:00;
+        /// with a time zone it is converted to local time, without one it is taken as local time.
+        /// When it is absent or empty the current time is stored; when it cannot be read the whole
+        /// batch fails.
         /// </summary>
         public string LogEvent(ref string EventLogXML)
         {
@@ -55,8 +72,9 @@
                     objEntryDoc.DocumentElement.SelectSingleNode("SUBSCRIBEDENTITYID").InnerText = Text(objEventLog, "ENTITYSTATEXML/STATEXML/SUBSCRIPTION/SUBSCRIBEDENTITY/ENTITYID");
                     objEntryDoc.DocumentElement.SelectSingleNode("TARGETENTITYID").InnerText = Text(objEventLog, "ENTITYSTATEXML/STATEXML/SUBSCRIPTION/TARGETENTITY/ENTITYID");
                     objEntryDoc.DocumentElement.SelectSingleNode("USERID").InnerText = UserID.ToString();
-                    // Local time in the sortable pattern yyyy-MM-ddTHH:mm:ss, with no time zone.
-                    objEntryDoc.DocumentElement.SelectSingleNode("LOGGEDON").InnerText = DateTime.Now.ToString("s");
+                    // The caller's time if there is one, otherwise now. A time that cannot be read
+                    // throws here, before any operation of the batch has run.
+                    objEntryDoc.DocumentElement.SelectSingleNode("LOGGEDON").InnerText = StoredLoggedOn(objEventLog);
                     // The whole STATEXML subtree is copied; without an input ENTITYSTATEXML the
                     // entry's element stays empty.
                     if (objEventLog.SelectSingleNode("ENTITYSTATEXML") != null)
@@ -97,12 +115,44 @@
             }
             catch (Exception ex)
             {
-                // Bad input XML, or a result holding fewer ids than logs, ends here; EventLogXML
-                // is then not rewritten.
+                // Bad input XML, a LOGGEDON that cannot be read, or a result holding fewer ids than
+                // logs, ends here; EventLogXML is then not rewritten.
                 objError.AppendError("SUBSCRIPTIONENGINE_EVENT_LOGEVENTFAILED", GetType().ToString(), "LogEvent", ex, null);
                 ExceptionTracing.LogError(TenantName, ALEngineError.PrepareExceptionXML(ex));
                 return objError.ErrorCollectionXML;
             }
+        }
+
+        /// <summary>
+        /// Returns the LOGGEDON to store for EventLog: local time in the sortable pattern
+        /// yyyy-MM-ddTHH:mm:ss, with no time zone. The time given on the EVENTLOG itself comes
+        /// first, then the one on its EVENTLOGCOLLECTION, then the current time.
+        /// </summary>
+        private static string StoredLoggedOn(XmlNode EventLog)
+        {
+            DateTime dtLoggedOn = GivenLoggedOn(EventLog) ?? GivenLoggedOn(EventLog.ParentNode) ?? DateTime.Now;
+            return dtLoggedOn.ToString("s");
+        }
+
+        /// <summary>
+        /// Returns the time in the LOGGEDON directly under Node as local time, or null when it is
+        /// absent or empty. Throws a FormatException when the text has none of LoggedOnFormats.
+        /// </summary>
+        private static DateTime? GivenLoggedOn(XmlNode Node)
+        {
+            string strLoggedOn = Text(Node, "LOGGEDON");
+            DateTime dtLoggedOn;
+
+            if (strLoggedOn == "")
+            {
+                return null;
+            }
+            // The invariant culture keeps the reading independent of the server's settings.
+            if (!DateTime.TryParseExact(strLoggedOn, LoggedOnFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dtLoggedOn))
+            {
+                throw new FormatException("The LOGGEDON '" + strLoggedOn + "' of " + Node.Name + " is not an ISO date and time.");
+            }
+            return dtLoggedOn;
         }
 
         /// <summary>
